The two ways of reading quoted products, by id and in full, each spell out their own copy of the table reload, the rule that hides deleted rows and the failure handling. A change to any of these has to be made twice, and a miss would let the two reads disagree about which rows exist. Keep those rules in one place, with results unchanged for callers.

ToSelectXpo and ToSelectAll do the same work up to their last step. Each builds an XPCollection over _sesion, reloads it, drops rows where IsEliminado is set, and wraps all of that in a try whose catch covers a failed read. Only the ending differs: one takes the first row whose IdItem equals the id, the other takes every row as a list. The deleted-row rule is also written in two shapes, once joined to the id test with && and once alone, so it is easy to alter one and overlook the other.

The smallest step would be to let ToSelectXpo search the list from ToSelectAll. I decide against it because ToSelectAll signals failure with null, so the single read would need a null check of its own, and it would build a full list just to pick one row. Sharing only the filtered query is another option, but it leaves two identical catch blocks. I prefer one private generic method, ToSelectNoEliminados, that owns the reload, the filter and the error handling, and receives the final step as a function. Its result type is constrained to class, so that null stays available as the failure value.

The point that needs care is deferred execution. Where only describes the filter; rows are tested when something enumerates it. The final step therefore has to run inside the shared try, and it has to return a finished result. FirstOrDefault and ToList both do so, and a comment on the method states the requirement for whoever adds a third read. Splitting the && into a filter followed by a predicate keeps the order of the tests: IdItem is still compared only on live rows, and the search still stops at the first match.

Take a table with three rows in this order: IdItem 5 deleted, IdItem 7 live, and another IdItem 7 live. Under the present lines ToSelectXpo(7) gives the second row, ToSelectXpo(5) gives null, and ToSelectAll gives the two live rows. Under the new lines the filter first leaves the two rows with 7, so the answers are the same three. With an empty table the single read gives null and the full read gives an empty list, before and after.

Tests should pin those cases, plus a read that throws, where both methods should return null. One side effect is that a caught exception's stack trace would pass through the shared method rather than end in the public one; whether HandleKernelException relies on that name still has to be checked, though it probably does not. The public signatures stay as they are, and the supplier quotation form, which builds this manager from its own session and saves through ToSaveProductoCotizado, is not touched by a change to the reads.

@@ -56,31 +56,27 @@
 
         public ProductoCotizado ToSelectXpo(long id)
         {
-            try
-            {
-                var XpQuery = new XPCollection<ProductoCotizado>(_sesion);
-                XpQuery.Reload();
-                // The id is matched against IdItem on ProductoCotizado. Any result is the first
-                // live row with that value, or null.
-                return
-                    XpQuery.Where(productoCotizado => !productoCotizado.IsEliminado && productoCotizado.IdItem == id)
-                        .FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleKernelException(true, true, false);
-            }
-            return null;
+            // The id is matched against IdItem on ProductoCotizado. Any result is the first
+            // live row with that value, or null.
+            return ToSelectNoEliminados(productosCotizados =>
+                productosCotizados.FirstOrDefault(productoCotizado => productoCotizado.IdItem == id));
         }
 
         public List<ProductoCotizado> ToSelectAll()
+        {
+            // An empty table gives an empty list, while an exception gives null.
+            return ToSelectNoEliminados(productosCotizados => productosCotizados.ToList());
+        }
+
+        // Reloads the table and hands its live rows to seleccion. The filter is lazy, so seleccion
+        // must return a finished result for its failures to be handled here.
+        private T ToSelectNoEliminados<T>(Func<IEnumerable<ProductoCotizado>, T> seleccion) where T : class
         {
             try
             {
                 var XpQuery = new XPCollection<ProductoCotizado>(_sesion);
                 XpQuery.Reload();
-                // An empty table gives an empty list, while an exception gives null.
-                return XpQuery.Where(productoCotizado => !productoCotizado.IsEliminado).ToList();
+                return seleccion(XpQuery.Where(productoCotizado => !productoCotizado.IsEliminado));
             }
             catch (Exception ex)
             {
